The lock and room-info response handlers are harder to follow than they should be: each retry spells out its whole server request again, and the successful room update sits in an else branch. Simplify both without changing behaviour, so request arguments cannot drift apart.

When the player answers a network error dialog with 1, each handler builds its server request by hand. The lock retry passes SelectEnemyId and OnRequestRaidLockRoom to RequestRaidLockRoom; the room-info retry passes its callback, RoomData.roomID and RoomData.dbID to RequestRaidGetRoomInfo. This state already has RequestRoomLock and RequestRoomInfo for sending those requests, so a retry that lists the arguments again is a second copy to maintain. If one copy gains or loses an argument, a retry could ask the server for something different from the first attempt.

I route both retries through those methods. A shared helper for the whole retry dialog is tempting, but the lock side has an extra decision on refusal, involving ERROR_NOT_ENTER_TEAM and IsTutorial, so the helper would need callbacks for both outcomes and would hide a short branch behind more indirection. Reusing the request methods removes the risky part of the repetition and leaves each dialog's choices where they are read. The holder values are still read when the player answers, not when the dialog opens.

The end of the room-info handler gets the same simplification. The missing RaidRoom case becomes a guard that cancels and returns, and the member list update followed by WaitBattleStart becomes the straight path. The return matters: without it, a null raid would go on to OnUpdateMemberList and throw.

With ret equal to 1 on the lock dialog, the present lines call RequestRaidLockRoom directly; the new ones call RequestRoomLock, which has to send that same request. With raid null, both forms call CancelRoom only; with raid present, both update the list and then call WaitBattleStart, in that order. A test should pin down that a retry sends the same arguments as the first request, and that a null raid never reaches WaitBattleStart. RaidAreaRoom enters this state through typeof (RaidAreaRoomLock), which is unaffected.

@@ -106,7 +106,7 @@
             {
                 if (ret == 1)
                 {
-                    NetworkRequestManager.GetInstance().RequestRaidLockRoom(EL_Singleton<RaidAreaDataHolder>.I.SelectEnemyId, OnRequestRaidLockRoom);
+                    RequestRoomLock();
                 }
                 else if (result == ERROR_NOT_ENTER_TEAM || EL_Singleton<RaidAreaDataHolder>.I.IsTutorial)
                 {
@@ -135,7 +135,7 @@
 			{
 				if (_result == 1)
 				{
-					NetworkRequestManager.GetInstance().RequestRaidGetRoomInfo(OnRequestRaidGetRoomInfo, EL_Singleton<RaidAreaDataHolder>.I.RoomData.roomID, EL_Singleton<RaidAreaDataHolder>.I.RoomData.dbID);
+					RequestRoomInfo();
 				}
 				else
 				{
@@ -151,11 +151,10 @@
 		if (raid == null)
 		{
 			CancelRoom();
+			return;
 		}
-		else
-		{
-			raid.OnUpdateMemberList(raidRoomInfoData);
-			WaitBattleStart();
-		}
+
+		raid.OnUpdateMemberList(raidRoomInfoData);
+		WaitBattleStart();
 	}
 }
